A component whose footprint models are all "PCBLIB" but none is marked current reports no footprint, so the BOM shows an empty footprint. The current model should still win, but otherwise the first "PCBLIB" model should be reported instead of nothing.

Today the `ECAD_Footprint` getter walks the implementation list and returns only a "PCBLIB" implementation that also answers true to `GetState_IsCurrent()`. "PCBLIB" implementations that are not current are skipped without a trace. When the loop finds no current one, the result stays the initial empty string. The `ECAD_GetParam` fallback for "Footprint" goes through this getter, so the same empty value reaches anything that reads the footprint by name. A library component that carries footprint models but has no current flag on any of them looks the same as one with no footprint at all.

I keep the current model as the first choice. The loop still breaks at the first current "PCBLIB" entry, so components that work today keep their value. While walking, I remember the model name of the first "PCBLIB" implementation I pass. After the loop that name is used only if no current one was found. A separate `foundCurrent` flag decides this, rather than testing whether `footprint` is still empty. That way a current model with an empty name is still respected and is not silently replaced. I considered a second pass over the list, but the list is already built on every read, and one pass with a remembered candidate is simpler.

Edge cases: with no "PCBLIB" implementations at all, `firstFootprint` stays null and the result is still "". Non-"PCBLIB" models never count as candidates. The doc comment on the property describes the old rule and has to be reworded to state the fallback. Tests should cover three cases: a current model among several, no current model, and no "PCBLIB" model.

Examples. Two "PCBLIB" models, "SOIC8" then "DIP8", neither current: today the result is "" and with the change it is "SOIC8". The same two with "DIP8" current: both versions return "DIP8". Through `ECAD_GetParam("Footprint")` on a component without a "Footprint" parameter, the first case now yields "SOIC8" instead of "".

@@ -204,7 +204,8 @@
         }
         /// <summary>
         /// Returns the model name of the first implementation that is a "PCBLIB" model and marked
-        /// current, or an empty string if there is none. The implementation list is rebuilt on
+        /// current. If no "PCBLIB" model is current, the first "PCBLIB" model's name is returned
+        /// instead, or an empty string if there is none. The implementation list is rebuilt on
         /// every read.
         /// </summary>
         public string ECAD_Footprint
@@ -212,6 +213,8 @@
             get
             {
                 string footprint = "";
+                bool foundCurrent = false;
+                string firstFootprint = null;
                 IList<ISch_Implementation> implementationList = GetAllImplementations(schComponent);
                 foreach (ISch_Implementation implement in implementationList)
                 {
@@ -220,9 +223,18 @@
                         if (implement.GetState_IsCurrent())
                         {
                             footprint = implement.GetState_ModelName();
+                            foundCurrent = true;
                             break;
                         }
+                        if (firstFootprint == null)
+                        {
+                            firstFootprint = implement.GetState_ModelName();
+                        }
                     }
+                }
+                if (!foundCurrent && firstFootprint != null)
+                {
+                    footprint = firstFootprint;
                 }
                 return footprint;
             }
